Re-reading the list of payments against an AP document throws away the user's place. LoadData binds a fresh table, so the selection falls back to the top row even when the selected payment is still listed. The query also fixes no row order, so the same payments may come back arranged differently. Payments should always be listed by document date, then document number. After a reload the same payment should stay selected, with the scroll position kept as far as possible. If that payment is gone, the selection should stay near where it was.

LoadData is meant to be called more than once. Its own comment says that calling it again refreshes the list after payments change. What it does today is fetch a new DataTable and assign it to Grid.DataSource, and nothing else. The grid treats that as an entirely new source, so whatever row the user had focused is forgotten and the focus goes to the first row, with the scroll position following it.

The second half of the problem is in the query. The statement ends right after the second branch's WHERE clause, with no ORDER BY, and the comment below it says outright that there is no sorting here either. A database is free to return rows of such a query in any order. In practice the order is often the same twice in a row, but nothing promises it, and a new payment or a different plan can rearrange it.

The two belong together. If I only restored the focus, the user could still find the selected payment in a different spot among differently arranged neighbours. If I only fixed the order, the selection would still jump to the top. Keeping someone's place in a list needs both a stable arrangement and a remembered position.

For the order I use the document date first and the document number second, since that is how people read a payment history. DocType, DocId and PaidAmount follow purely as tie-breakers. A payment with two item lines for the same document yields two rows sharing date, number, type and id, so the amount is the only thing left that can separate them. If the amounts match too, the rows are identical in every selected column, and swapping them changes nothing anyone can see.

I put the ordering in the SQL rather than setting a sort on the grid view or on the table's default view. GetDataTable is public and static, so other code may read its rows directly, and it should get the same order the grid shows. The names in the ORDER BY are the result column names, which come from the first SELECT, so DocId is right even though the second branch selects Id.

For the focus, the simplest idea is to save the focused row number and set it again. That fails in exactly the case a refresh exists for. Suppose the list holds payment 11 dated 1 March, 12 dated 5 March and 13 dated 9 March, and the user stands on 13, at index 2. A back-dated payment 14 for 3 March is then entered. The new table reads 11, 14, 12, 13, so index 2 is now payment 12, and restoring the number would quietly select the wrong document.

So I identify the row by what it stands for. Under the present lines that example leaves the user on 11, the first row. Under the new ones GetPlace records DocId 13 with its DocType, and FindRowIndex finds it at index 3, so the focus lands on payment 13 again. DocId alone is not enough, because the two branches read different tables and their ids may well overlap; the DocType comparison keeps them apart.

Two rows of one payment need a little more. With document 11 on rows 0 and 1 and the focus on row 1, matching on id and type alone would always pull the focus back to row 0. GetPlace therefore counts how many earlier rows belong to the same payment, which gives an Occurrence of 1 here, and FindRowIndex skips that many matches before it stops. If the payment has lost a line in the meantime, the search ends on its last remaining row, which is still the right payment.

When the payment has left the list, there is nothing to match, and I fall back to the old position limited to the last row. Say 13 has gone from the original three rows: the old index was 2, two rows remain, and the smaller of 2 and 1 is 1, so the focus goes to payment 12, the nearest neighbour. If the refreshed list is empty, the computed index is -1 and RestorePlace leaves the view alone.

The scroll position is restored before the focus on purpose. Setting TopRowIndex first brings back the stretch of list the user was looking at. Setting FocusedRowHandle afterwards lets the view scroll further if the row has moved out of sight. The other way round, the old scroll position could push the selected row off the screen.

The first load must behave as it does now. When the constructor calls LoadData, Grid.DataSource is still null, so GetPlace returns null before it asks the view anything, and the data is simply bound. The same holds if the view has no focused data row, for instance when the list was empty or the grid has not been shown yet: the index falls outside the table and there is no place to keep. A null result from GetDataTable is also passed to the grid as before, with no attempt to restore.

I translate between table rows and row handles with GetFocusedDataSourceRowIndex and GetRowHandle instead of assuming they are equal. View is a public field, so a caller may have given it a sort or filter of its own, and with one in force handles and table indexes drift apart. The two library calls cover that without my having to forbid it.

For callers, the constructor, LoadData and GetDataTable keep their signatures, and the columns returned are the same. A form that creates a DocumentToPaided from a DocId needs no change. What it will notice is the date order on the first display, and a selection that survives a reload. Any handler a caller hooks to the view's focus change probably sees an additional event during a refresh, as the focus is put back; I consider that acceptable, since the focus does move.

A test should pin down the order of GetDataTable for payments from both branches with interleaved dates, including two on the same date. For the grid, it should show the control on a form, focus a row, change the data and call LoadData again. The cases worth fixing are an earlier payment inserted above the selection, the selected payment removed from the middle and from the end, a payment with two rows focused on the second, and a list that becomes empty. The statement's ORDER BY over the combined result also deserves one run against the real database, to confirm that it accepts the result names there.

@@ -4,7 +4,8 @@
  * two-branch query keyed by its stored document id. On double-click it opens the document under
  * the clicked row through that document type's own class. The constructor configures the view and
  * columns, attaches the handler and only then binds data; LoadData can be called again later to
- * re-read the same id. The outer class only forwards its two constructors to the base.
+ * re-read the same id, and then keeps the user's place in the list. Rows always come in order of
+ * document date and number. The outer class only forwards its two constructors to the base.
  */
 using System;
 using DevExpress.Utils;
@@ -40,12 +41,28 @@
             public GridView View;
 
             /// <summary>
+            /// The user's place in the list, taken before a reload and looked up again after it.
+            /// DocId and DocType name the focused payment. Occurrence counts the rows of that same
+            /// payment above the focused one, as a payment can have several rows.
+            /// </summary>
+            private class ListPlace
+            {
+                public long DocId;
+                public string DocType;
+                public int Occurrence;
+                public int RowIndex;
+                public int TopRowIndex;
+            }
+
+            /// <summary>
             /// Returns one row per payment against docId, drawn from two sources joined with UNION
             /// ALL. The first branch takes payment-to-supplier headers whose item lines point at
             /// docId, with any status, and each matching item line gives its own row: a payment
             /// with two lines for the same document yields two rows. The second branch takes AP_GR
             /// and AP_CP documents pointing at docId, skipping DocStatus -1. Result column names
-            /// come from the first SELECT, so the second branch's Id arrives as DocId.
+            /// come from the first SELECT, so the second branch's Id arrives as DocId. UNION ALL
+            /// promises no order, so the rows are sorted by date and number; the remaining columns
+            /// only break ties, so that two reads of the same payments list them alike.
             /// </summary>
             public static DataTable GetDataTable(long docId)
             {
@@ -59,9 +76,11 @@
                     SELECT  Id, DocType, DocNo, DocDate, PaidAmount 
                     FROM    DOC_AP_AP 
                     WHERE   DocType IN ('AP_GR','AP_CP') AND DocStatus <> -1 AND AP_DocId = " + docId + @" -- (Ignore Voided DocStatus) 
+
+                    ORDER   BY DocDate, DocNo, DocType, DocId, PaidAmount
                 ";
-                // The table is named DOC_TO_PAIDED and is returned as is, with no further
-                // filtering or sorting here.
+                // The table is named DOC_TO_PAIDED and is returned as the query delivers it, with
+                // no further filtering or sorting here.
                 var dt = PxBaseDoc.Data.GetDataTable(sql, "DOC_TO_PAIDED");
                 return dt;
             }
@@ -206,17 +225,88 @@
                 // display.
                 View.DoubleClick += View_DoubleClick;
 
+                // Nothing is bound yet, so this first load has no place to keep.
                 LoadData();
             }
 
             /// <summary>
             /// Re-runs the query for the stored docId and replaces the grid's data source, so
-            /// calling it again refreshes the list after payments change.
+            /// calling it again refreshes the list after payments change. The focused payment
+            /// stays focused; if it is no longer listed, the focus stays near its old position.
             /// </summary>
             public void LoadData()
             {
                 DataTable dt = GetDataTable(docId);
+                // The place must be read while the old table is still bound.
+                ListPlace place = GetPlace();
                 Grid.DataSource = dt;
+                if (place != null && dt != null)
+                    RestorePlace(dt, place);
+            }
+
+            /// <summary>
+            /// Returns the user's place in the bound table, or null if no data row has the focus.
+            /// </summary>
+            private ListPlace GetPlace()
+            {
+                DataTable dt = Grid.DataSource as DataTable;
+                if (dt == null)
+                    return null;
+
+                int rowIndex = View.GetFocusedDataSourceRowIndex();
+                if (rowIndex < 0 || rowIndex >= dt.Rows.Count)
+                    return null;
+
+                ListPlace place = new ListPlace();
+                place.DocId = PxConvert.ToInt64(dt.Rows[rowIndex]["DocId"]);
+                place.DocType = PxConvert.ToString(dt.Rows[rowIndex]["DocType"]);
+                place.RowIndex = rowIndex;
+                place.TopRowIndex = View.TopRowIndex;
+                for (int i = 0; i < rowIndex; i++)
+                {
+                    if (IsRowOf(dt.Rows[i], place))
+                        place.Occurrence++;
+                }
+                return place;
+            }
+
+            private void RestorePlace(DataTable dt, ListPlace place)
+            {
+                int rowIndex = FindRowIndex(dt, place);
+                if (rowIndex < 0)
+                    rowIndex = Math.Min(place.RowIndex, dt.Rows.Count - 1);
+                if (rowIndex < 0)
+                    return;
+
+                // Scroll first: focusing a row afterwards brings it into sight if it has moved.
+                View.TopRowIndex = place.TopRowIndex;
+                View.FocusedRowHandle = View.GetRowHandle(rowIndex);
+            }
+
+            /// <summary>
+            /// Finds the row that place stands for. If the payment now has fewer rows, its last one
+            /// is returned; if it has none, -1.
+            /// </summary>
+            private static int FindRowIndex(DataTable dt, ListPlace place)
+            {
+                int rowIndex = -1;
+                int rowsToSkip = place.Occurrence;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (!IsRowOf(dt.Rows[i], place))
+                        continue;
+                    rowIndex = i;
+                    if (rowsToSkip == 0)
+                        break;
+                    rowsToSkip--;
+                }
+                return rowIndex;
+            }
+
+            private static bool IsRowOf(DataRow row, ListPlace place)
+            {
+                return PxConvert.ToInt64(row["DocId"]) == place.DocId
+                    && PxConvert.ToString(row["DocType"]) == place.DocType;
             }
 
             private void View_DoubleClick(object sender, EventArgs e)
